When the runtime assembly behind an assembly symbol source cannot be loaded, the exception is written to the log and callers only get null. The same null also comes back for the initializer assembly when there is simply no initializer, so the two cases look identical from outside. Please let callers ask a source why its runtime assembly failed to load, without that question starting a load. Also let them ask for the failure that affects the initializer specifically, which may load the assembly if an initializer is declared. Existing members, logging and null results must stay as they are.

The load lambda catches every exception, passes it to the logger with the assembly identity, and returns null. Lazy then keeps that null, so Assembly returns null for the rest of the instance's life. The reason exists only for a moment inside the catch block, and the log is the one place it ends up. Code that holds the source, and would like to show the user what went wrong, has nothing to ask.

The ambiguity is worse for the initializer. The comment on InitializerAssembly says it returns null if there isn't one, yet Assembly can be null after a failed load, so a declared initializer in an unloadable assembly most likely gives the same answer as no initializer at all. HasInitializer lets a careful caller separate those two, but still doesn't give the cause. The comment is incomplete as well and should mention the failure case.

The smallest sound step is to remember the exception where it is caught. I add a private field, assemblyLoadError, and assign it right after the existing LogError call, leaving the log text and the null return alone. The alternative is to make the Lazy carry both the assembly and the error as a pair, but that means touching every return in the lambda and the Assembly property for no gain to callers. Letting the exception escape is not an option either: Assembly would start throwing where it returns null today, and the target compilation, for one, hands a.Assembly straight on.

The main design question is whether asking for the error should trigger the load. I decide against it. Loading an assembly into the process is a heavy and practically lasting effect, and a tooltip or a status list should not cause it. AssemblyLoadError therefore checks assembly.IsValueCreated and returns the field only when that is true. This check also settles threading: the lambda writes the field before Lazy publishes its value, so a reader that sees the value as created also sees the error. The consequence is that null means either that no load has finished yet or that none has failed, and the documentation has to say so plainly.

InitializerLoadError answers the narrower question. It returns null at once when HasInitializer is false, so an assembly without the attribute is not loaded for its sake. Otherwise it reads Assembly, which runs the load if it has not happened, and hands back AssemblyLoadError when the result is null. Here a load is acceptable because the caller is asking about something that needs the runtime assembly anyway.

Take a source whose file has been deleted and whose load raises a FileNotFoundException. Today Assembly gives null and the exception is only logged. With the new members, AssemblyLoadError is null before anyone reads Assembly, and is that same FileNotFoundException afterwards. If the assembly declares an initializer, InitializerLoadError returns the exception on its first read. If it declares none, InitializerLoadError is null even though AssemblyLoadError may be set by an earlier read of Assembly. For an assembly that loads normally, both are null.

One case stays open on purpose. If a load path were to return null without throwing, there would be no exception to report, and both members would be null alongside a null Assembly. That is probably not something the load calls do, and inventing an exception for it would be misleading. Keeping the exception alive costs a little memory per failed source, which is negligible next to the symbols. There is also no retry: Lazy keeps the first outcome, so the stored error always belongs to the cached null.

A test should pin that reading AssemblyLoadError on a fresh source returns null and loads nothing, that after a failing Assembly read it returns the very exception that was logged, and that InitializerLoadError separates a missing initializer from a failed load. It should also confirm that Assembly still returns null on failure instead of throwing.

@@ -55,9 +55,14 @@
         private IAssemblySymbol assemblySymbol;
         /// <summary>
         /// Holds null once loading has failed, because the load lambda catches the error and
-        /// returns null, and Lazy keeps that result.
+        /// returns null, and Lazy keeps that result. The error is kept in assemblyLoadError.
         /// </summary>
         private readonly Lazy<Assembly> assembly;
+        /// <summary>
+        /// Written only by the load lambda, before Lazy publishes its null result. Read it through
+        /// AssemblyLoadError, which first checks that the lazy has a value.
+        /// </summary>
+        private Exception assemblyLoadError;
         private readonly Lazy<CompiledSymbols> compiledSymbols;
         private readonly Lazy<DirectImportSymbolSource> directImportSymbolSource;
         private readonly Lazy<ImmutableArray<SymbolSourceReference>> symbolSourceReferences;
@@ -177,6 +182,8 @@
                 catch (Exception e)
                 {
                     logger.LogError(e, "Exception while loading runtime assembly of {AssemblyIdentity}", AssemblyIdentity);
+                    // Keep the reason, callers would otherwise only see the null.
+                    assemblyLoadError = e;
                     return null;
                 }
                 finally
@@ -281,6 +288,13 @@
 
         public Assembly Assembly => assembly.Value;
 
+        /// <summary>
+        /// The exception which made loading the runtime assembly fail. Reading it never triggers
+        /// a load, so null means that either no load has finished yet or that none has failed.
+        /// Read Assembly first to get a definite answer.
+        /// </summary>
+        public Exception AssemblyLoadError => assembly.IsValueCreated ? assemblyLoadError : null;
+
         public RawAssembly RawAssembly { get; }
 
         internal CompiledSymbols CompiledSymbols => compiledSymbols.Value;
@@ -291,8 +305,26 @@
         public bool HasInitializer => AssemblySymbol.GetAttributes().Any(a => SymbolEqualityComparer.Default.Equals(a.AttributeClass, Platform.InitializerAttributeType));
 
         /// <summary>
+        /// The exception which prevents the declared initializer from being used, because its
+        /// assembly failed to load. Null if there is no initializer or the assembly loaded fine.
+        /// </summary>
+        public Exception InitializerLoadError
+        {
+            // The attribute is checked first, so an assembly without an initializer is not loaded
+            // just to answer this.
+            get
+            {
+                if (!HasInitializer)
+                    return null;
+                // Reading Assembly runs the load if needed, after that the error is definite.
+                return Assembly is null ? AssemblyLoadError : null;
+            }
+        }
+
+        /// <summary>
         /// Returns the assembly containing the initializer or null,
-        /// if there isn't one.
+        /// if there isn't one or if the assembly failed to load.
+        /// InitializerLoadError tells these two cases apart.
         /// </summary>
         public Assembly InitializerAssembly
         {
